When playback speed changes in the middle of a juggling move, the clips and the timing windows drift apart. SetSpeed alters only the Animators, so the good, marvelous and end timings still assume the old speed, and at speed zero they run out while the ball hangs still. Delayed failure crossfades ignore the speed altogether. Timings already running, failure delays included, should follow whichever speed was set last, and hold at zero. A speed passed to SetNextHitInfo should drive the Animators too. While the speed stays constant and non-zero, the hit windows must not change.

The job of this class is to keep three things in step: the player clip, the ball clip and the timers that decide whether a touch is good, marvelous or too late. The clips run at Animator.speed. The timers run on Time.deltaTime and are compared with limits that were multiplied by m_timeScale, the reciprocal of the speed, at the moment they were worked out. That works only as long as the speed stays what it was at that moment.

SetSpeed breaks that assumption. It writes the speed to both Animators and nothing else, and its own comment says that m_timeScale and the computed windows stay unchanged. The scene calls it with its mTimeScale, so the speed can in principle change while a move is under way. From that point until the windows are next worked out, the input judgement describes a clip that no longer exists.

The worked example in the comment on SetNextHitInfo makes a good test case. A hit 0.6 clip seconds away at speed 0.8 gives good 0.25 s, marvelous 0.5 s and end 0.75 s. Suppose m_timer stands at 0.3 when SetSpeed(1.0) arrives. The clip has consumed 0.24 clip seconds and has 0.36 left, which now lasts 0.36 real seconds. The present code still waits until 0.75, another 0.45 s, so the end of the window comes 0.09 s after the ball has been touched.

With timings that follow the speed, the scale goes from 1.25 to 1, a ratio of 0.8. The limits become 0.2, 0.4 and 0.6, and the timer becomes 0.24. What remains is 0.36 s, which is exactly what the clip needs. The timer keeps its relative place between the limits, so a window that is already open stays open and one that is still ahead stays ahead.

Speed zero is the worse case. SetSpeed(0) stops the clips, but Update goes on adding frame time, so in the same example m_end turns true 0.45 s later with the ball hanging in the air. If zero reaches ConvertScale, it returns 0, and every limit multiplied by that factor collapses to nothing. Neither is a sensible meaning for a frozen move. A frozen move should simply wait.

So I treat zero as a freeze and not as a scale. ConvertScale returns the current m_timeScale for it, which means the last usable factor survives, and a separate m_frozen flag makes the step in Update zero. When the speed returns to 0.8 after a freeze from 0.8, the scale has not moved, nothing is rescaled, and the count goes on from where it stopped. If it returns at another speed, the ratio is taken against the speed before the freeze, which is also right.

The frame work in Update must still happen during a freeze. The previous flags are copied before the new ones are worked out, and that copying is what limits a trigger to one frame. If Update returned early while frozen, a trigger that fired on the last moving frame would keep reporting true for as long as the freeze lasts. With a zero step the copies catch up on the next frame and the trigger goes quiet.

I considered keeping all timers in clip time, advancing them by deltaTime times speed and converting whenever a value is read. It is tidy, but Timer, mEndTime, mGoodTime and the other public values are in real seconds, so each of them would need a conversion, and so would every place that fills a limit. Rescaling at the single moment the speed changes leaves those values in the unit callers already use, and leaves the arithmetic that builds them alone.

Having SetSpeed work the windows out afresh through SetNextHitInfo is the other option this class suggests, and I reject it. That method resets the start and end flags and restarts m_timer, so a speed change would reopen a window the player has already seen. Multiplying the running values by one ratio has no such effect. It must cover all of them together, though: if m_fadetimer kept its old value while m_crossfadeTime moved, the crossfade trigger would fire at the wrong point.

One value needs care. A negative m_crossfadeTime means there is no crossfade to trigger, and Update checks for that with a comparison against zero. It is a marker and not a duration, so I leave it alone when it is negative. All the other values are plain seconds, and multiplying a limit of zero leaves it at zero.

The failure path has a speed problem of its own. The delay is the state's length times the gap to the start point, with no speed in it. With start 0.7, current 0.5 and a 2 s clip it comes to 0.4 s, but at speed 0.8 the clip needs 0.5 s to cover that gap and stands at only 0.66 when the crossfade begins. I multiply by m_timeScale, as the hit windows do. This relies on AnimatorStateInfo.length not already including Animator.speed, which I believe is so but which should be checked in the editor. The two delays and their timer then take part in rescaling, so a change of speed after a failure is covered as well.

All four entry points that take a speed should go through one method, so that the Animators, the scale and the timers cannot disagree. StartMotion and PlayMotion already set the Animator speed, and I move that ahead of SetCrossFadeInfo so that running values are converted before a fresh crossfade time is worked out. SetNextHitInfo so far changes only m_timeScale. Windows built for a speed that the clips do not run at are wrong by construction, so it now sets the Animators too. When the scene hands the same mTimeScale to each call, that changes nothing.

At a constant non-zero speed the scale compares equal, the ratio step is skipped, and Update adds the same deltaTime as before, so the hit windows and triggers come out as they do today. Only the failure delay differs there, and only at speeds other than 1. One thing outside this class deserves a look: the scene reads GetCursolShowTime and hands it to the target, which probably runs its own countdown, so a cursor already on screen may not follow a later change of speed.

A test should pin down the 0.8 to 1.0 case with its values, then a freeze over several updates in which Timer stands still, no new trigger appears and an earlier one does not repeat, followed by a resume at the same and at a different speed. It should also check that a missing crossfade still reports -1 after a speed change, and that the failure example waits 0.5 s at speed 0.8 and 0.4 s at speed 1.

@@ -95,9 +95,15 @@
 
 	/// <summary>
 	/// Holds the reciprocal of the animator speed (see ConvertScale), so clip-relative times
-	/// stretch as playback slows.
+	/// stretch as playback slows. While playback is frozen it keeps the value of the last speed
+	/// that was not zero.
 	/// </summary>
 	private float m_timeScale = 1.0f;
+
+	/// <summary>
+	/// True while the Animators run at speed 0; Update then holds every timer where it is.
+	/// </summary>
+	private bool m_frozen = false;
 
 	/// <summary>
 	/// Counts requests made while a hit check is active; RequestNextMotion refuses the second one.
@@ -173,59 +179,74 @@
 	}
 
 
+	/// <summary>
+	/// Frozen clips make no progress, so the timers get a step of 0 then. The flags are still
+	/// refreshed, so a trigger from the last moving frame does not repeat during the freeze.
+	/// </summary>
 	public void Update() {
+		float _step = m_frozen ? 0.0f : Time.deltaTime;
+
 		if (mCheckNext) {
-			m_timer += Time.deltaTime;
-			m_fadetimer += Time.deltaTime;
-			// Saving the old flags before they are recomputed is what lets the triggers fire for
-			// exactly one frame.
-			m_preStart = m_start;
-			m_preEnd = m_end;
-			m_preCrossfade = m_crossfade;
-
-			// A negative crossfade time marks a missing fade entry and keeps the trigger off.
-			if (m_crossfadeTime >= 0.0f && m_fadetimer > m_crossfadeTime) {
-				m_crossfade = true;
+			UpdateWindows( _step );
+		} else {
+			UpdateFailedFade( _step );
+		}
+	}
+
+	/// <summary>
+	/// Advances the hit and crossfade timers and works out the window flags from them.
+	/// </summary>
+	private void UpdateWindows( float _step ){
+		m_timer += _step;
+		m_fadetimer += _step;
+		// Saving the old flags before they are recomputed is what lets the triggers fire for
+		// exactly one frame.
+		m_preStart = m_start;
+		m_preEnd = m_end;
+		m_preCrossfade = m_crossfade;
+
+		// A negative crossfade time marks a missing fade entry and keeps the trigger off.
+		if (m_crossfadeTime >= 0.0f && m_fadetimer > m_crossfadeTime) {
+			m_crossfade = true;
+		} else {
+			m_crossfade = false;
+		}
+
+		if (m_checkHit) {
+			// End is tested first, so once the timer passes end time m_start keeps its last
+			// value while m_end turns true.
+			if (m_timer > m_endTime) {
+				m_end = true;
+			} else if (m_timer > m_goodTime) {
+				m_start = true;
 			} else {
-				m_crossfade = false;
-			}
-
-			if (m_checkHit) {
-				// End is tested first, so once the timer passes end time m_start keeps its last
-				// value while m_end turns true.
-				if (m_timer > m_endTime) {
-					m_end = true;
-				} else if (m_timer > m_goodTime) {
-					m_start = true;
-				} else {
-					m_start = false;
-					m_end = false;
-				}
-			}
-		} else {
-			// Failure branch: each pending crossfade fires once its delay has passed, and nulling
-			// its info stops it from repeating.
-			m_failed_fadetimer += Time.deltaTime;
-
-			if (m_ball_failed_info != null) {
-				if (m_failed_fadetimer >= m_ball_failed_fadeTime) {
-					float _offset = m_ball_failed_info.mOffset;
-					// Animator.CrossFade takes a normalized duration and a normalized destination
-					// offset, so the fade length here excludes the offset part.
-					float _fadetime = m_ball_failed_info.mFadeTime - _offset;
-					m_ballAnimator.CrossFade(m_failed_ball_anim.mStateName, _fadetime, 0, _offset);
-					m_ball_failed_info = null;
-				}
-			}
-			if (m_player_failed_info != null) {
-				if (m_failed_fadetimer >= m_player_failed_fadeTime) {
-					AnimData data = LiftingDefineManager.MotionList[(int)PlayerAnim.FailedFoot];
-					float _offset = m_player_failed_info.mOffset;
-					float _fadetime = m_player_failed_info.mFadeTime - _offset;
-					m_playerAnimator.CrossFade(data.mStateName, _fadetime, 0, _offset);
-					m_player_failed_info = null;
-				}
-			}
+				m_start = false;
+				m_end = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Each pending failure crossfade fires once its delay has passed, and nulling its info stops
+	/// it from repeating.
+	/// </summary>
+	private void UpdateFailedFade( float _step ){
+		m_failed_fadetimer += _step;
+
+		if (m_ball_failed_info != null && m_failed_fadetimer >= m_ball_failed_fadeTime) {
+			float _offset = m_ball_failed_info.mOffset;
+			// Animator.CrossFade takes a normalized duration and a normalized destination
+			// offset, so the fade length here excludes the offset part.
+			float _fadetime = m_ball_failed_info.mFadeTime - _offset;
+			m_ballAnimator.CrossFade(m_failed_ball_anim.mStateName, _fadetime, 0, _offset);
+			m_ball_failed_info = null;
+		}
+		if (m_player_failed_info != null && m_failed_fadetimer >= m_player_failed_fadeTime) {
+			AnimData data = LiftingDefineManager.MotionList[(int)PlayerAnim.FailedFoot];
+			float _offset = m_player_failed_info.mOffset;
+			float _fadetime = m_player_failed_info.mFadeTime - _offset;
+			m_playerAnimator.CrossFade(data.mStateName, _fadetime, 0, _offset);
+			m_player_failed_info = null;
 		}
 	}
 
@@ -267,13 +288,52 @@
 	}
 	/// <summary>
 	/// Turns animator speed into a duration factor: 0.8 becomes 1.25, because a slower clip takes
-	/// longer. A speed of zero maps to 0 instead of dividing by zero.
+	/// longer. A speed of zero has no usable factor, so the current one is kept.
 	/// </summary>
 	private float ConvertScale( float _timeScale ){
 		if( _timeScale == 0.0f ){
-			return 0.0f;
+			return m_timeScale;
 		}
 		return 1.0f / _timeScale;
+	}
+
+	/// <summary>
+	/// The one place where the speed changes: it sets both Animators and brings every running
+	/// timer over to the new speed, so the windows stay in line with the clips.
+	/// </summary>
+	private void ApplySpeed( float _timeScale ){
+		float _oldScale = m_timeScale;
+		m_timeScale = ConvertScale( _timeScale );
+		m_frozen = (_timeScale == 0.0f);
+
+		if (m_timeScale != _oldScale) {
+			RescaleTimers( m_timeScale / _oldScale );
+		}
+
+		m_playerAnimator.speed = _timeScale;
+		m_ballAnimator.speed = _timeScale;
+	}
+
+	/// <summary>
+	/// Stretches elapsed times and limits by the same ratio, so each timer keeps its relative
+	/// place. For example, going from speed 0.8 to 1.0 is a ratio of 0.8: timer 0.3 s and end
+	/// 0.75 s become 0.24 s and 0.6 s.
+	/// </summary>
+	private void RescaleTimers( float _ratio ){
+		m_timer *= _ratio;
+		m_goodTime *= _ratio;
+		m_marverousTime *= _ratio;
+		m_endTime *= _ratio;
+
+		m_fadetimer *= _ratio;
+		// A negative value only marks a disabled trigger, so it is not a time to stretch.
+		if (m_crossfadeTime >= 0.0f) {
+			m_crossfadeTime *= _ratio;
+		}
+
+		m_failed_fadetimer *= _ratio;
+		m_ball_failed_fadeTime *= _ratio;
+		m_player_failed_fadeTime *= _ratio;
 	}
 
 	/// <summary>
@@ -336,13 +396,11 @@
 		AnimData anim = LiftingDefineManager.MotionList[(int)m_anim];
 
 		mCheckNext = true;
-		m_timeScale = ConvertScale( _timeScale );
+		ApplySpeed( _timeScale );
 		SetCrossFadeInfo(m_timeScale);
 		m_requestCount = 0;
 		m_playerAnimator.Play( anim.mStateName, 0, 0.0f );
 		m_ballAnimator.Play( anim.mStateName, 0, 0.0f );
-		m_playerAnimator.speed = _timeScale;
-		m_ballAnimator.speed = _timeScale;
 	}
 
 	/// <summary>
@@ -589,12 +647,12 @@
 	}
 
 	/// <summary>
-	/// Changes only the Animator speeds; m_timeScale and the timing windows already computed stay
-	/// unchanged.
+	/// Changes the playback speed in the middle of a move. The timing windows and pending failure
+	/// fades already running follow the new speed, and a speed of 0 holds them until a later call
+	/// sets the clips moving again.
 	/// </summary>
 	public void SetSpeed( float _timeScale = 1.0f ){
-		m_playerAnimator.speed = _timeScale;
-		m_ballAnimator.speed = _timeScale;
+		ApplySpeed( _timeScale );
 	}
 
 	/// <summary>
@@ -604,7 +662,8 @@
 	/// </summary>
 	public bool PlayMotion( float _timeScale = 1.0f ){
 		AnimData anim = LiftingDefineManager.MotionList [(int)m_anim];
-		m_timeScale = ConvertScale( _timeScale );
+		// Windows that are still running move to the new speed before the next fade is prepared.
+		ApplySpeed( _timeScale );
 
 		if( m_preAnim != PlayerAnim.Invalid ){
 			AnimationLog();
@@ -614,8 +673,6 @@
 		FadeSetting setting = m_fadeSetting;
 		m_playerAnimator.CrossFade( anim.mStateName, setting.fadetime, 0, setting.offset);
 		m_ballAnimator.CrossFade( anim.mStateName, setting.fadetime, 0, setting.offset);
-		m_playerAnimator.speed = _timeScale;
-		m_ballAnimator.speed = _timeScale;
 
 		if (!m_checkHit) {
 			m_timer = 0.0f;
@@ -642,9 +699,21 @@
 	}
 
 	/// <summary>
-	/// If the failure fade's start point is still ahead in the clip, the crossfade is delayed by
-	/// clip length × gap. For example, start 0.7, current 0.5 and a 2 s clip give 0.4 s. Otherwise
-	/// it crossfades to FailedFoot at once.
+	/// Returns the real seconds until the clip reaches the start point of a failure fade, as clip
+	/// length × gap × time scale. For example, start 0.7, current 0.5 and a 2 s clip give 0.4 s at
+	/// speed 1 and 0.5 s at speed 0.8. The result is 0 when the start point has been passed.
+	/// </summary>
+	private float GetFailedFadeDelay( Animator _animator, CrossFadeInfo _info ){
+		float gapTime = _info.mStart - getCurrentNormalizedTime( _animator );
+		if (gapTime <= 0.0f) {
+			return 0.0f;
+		}
+		return getTotalTime( _animator ) * gapTime * m_timeScale;
+	}
+
+	/// <summary>
+	/// If the failure fade's start point is still ahead in the clip, the crossfade waits for the
+	/// time GetFailedFadeDelay gives. Otherwise it crossfades to FailedFoot at once.
 	/// </summary>
 	private void setFailedPlayer(bool _lotteryFirst){
 		PlayerAnim _anim;
@@ -659,11 +728,9 @@
 		m_player_failed_info = LiftingDefineManager.FadeFailedPlayerList[_index];
 
 		if (m_player_failed_info != null) {
-			float _currentTime = getCurrentNormalizedTime (m_playerAnimator);
-			float gapTime = m_player_failed_info.mStart - _currentTime;
-			if ((_lotteryFirst) && (gapTime > 0)) {
-				float _totalTime = getTotalTime (m_playerAnimator);
-				m_player_failed_fadeTime = _totalTime * gapTime;
+			float _delay = GetFailedFadeDelay( m_playerAnimator, m_player_failed_info );
+			if ((_lotteryFirst) && (_delay > 0.0f)) {
+				m_player_failed_fadeTime = _delay;
 			} else {
 				AnimData data = LiftingDefineManager.MotionList[(int)PlayerAnim.FailedFoot];
 				float _offset = m_player_failed_info.mOffset;
@@ -691,12 +758,10 @@
 		if (m_ball_failed_info != null) {
 			m_failed_ball_anim = LiftingDefineManager.GetFailedBallData( _anim );
 
-			float _currentTime = getCurrentNormalizedTime( m_ballAnimator );
-			float gapTime = m_ball_failed_info.mStart - _currentTime;
-
-			if ((_lotteryFirst) && (gapTime > 0)) {
-				float _totalTime = getTotalTime(m_ballAnimator);
-				m_ball_failed_fadeTime = _totalTime * gapTime;
+			float _delay = GetFailedFadeDelay( m_ballAnimator, m_ball_failed_info );
+
+			if ((_lotteryFirst) && (_delay > 0.0f)) {
+				m_ball_failed_fadeTime = _delay;
 			} else {
 				float _offset = m_ball_failed_info.mOffset;
 				float _fadetime = m_ball_failed_info.mFadeTime - _offset;
@@ -800,10 +865,12 @@
 	/// <summary>
 	/// Builds the windows from AdjustHit = mTime × (mHit − offset). For example, 1.2 × (0.75 −
 	/// 0.25) = 0.6; at scale 1.25 that gives good 0.25 s, marvelous 0.5 s and end 0.75 s. A
-	/// negative hit turns the check off and returns before the flags are reset.
+	/// negative hit turns the check off and returns before the flags are reset. The given speed is
+	/// set on the Animators as well, so the windows always describe the clips as they run.
 	/// </summary>
 	public void SetNextHitInfo( float _timeScale, bool _first ){
-		m_timeScale = ConvertScale ( _timeScale );
+		// The fade timer and crossfade time read below must already be at the new speed.
+		ApplySpeed( _timeScale );
 
 		CrossFadeInfo _info = GetFadeInfo (m_anim, m_nextAnim);
 
